Move 2Point quietly gives nothing when its input is a group, or any other geometry the component does not unwrap itself. There is no output and no message, so a definition just goes empty downstream. Groups should move as a whole and come out as groups, with members keeping their own types, and other geometric types should move too. Whatever still cannot be moved, alone or inside a group, should be reported with a warning. A half-defined vector should raise its error whatever the geometry is. Geometry that moves today must come out exactly as it does now.

The component takes one piece of goo, tries to turn it into a GeometryBase, and returns as soon as that fails. The comment above the null check says it openly: any type that is not matched leaves geo null and the solve ends with no output. Nothing is added to the component's messages on that path, so the user sees an empty output and no reason for it.

The type that matters most here is the group. A group is a container of several pieces of geometry, so there is no single GeometryBase it can be unwrapped into, and it falls straight into that silent return. The same holds for any other geometric goo without a matching case, a twisted box probably being one. Moving things from one point to another is the whole job of this component, and a group is a very natural thing to hand it.

There is a second, smaller oddity in the order of the steps. The check that Pt1 and Pt2 are supplied together sits after the null return, so a user with an unmatched type and only one point connected gets neither output nor the error about the missing point. The vector does not depend on the geometry at all, so it makes sense to settle it first and only then look at what has to be moved.

The obvious small fix would be another case for groups next to the existing ones, but those cases all assign a GeometryBase to geo, and a group cannot be expressed that way. Exploding it into its members does not work either, because the output is registered with item access and one input item should give one output item.

The opposite extreme is to drop the conversion and move every piece of goo through Grasshopper's own IGH_GeometricGoo interface. That is shorter, but it changes what people receive today. The comment at the top of the conversion says circles, rectangles, arcs and lines become NURBS curves and a box becomes a Brep. An existing test moves a line and casts the result to Curve, so a line that came out as a line would break it. I keep the conversion as the first choice and use the interface only where the conversion yields nothing.

So the conversion becomes a helper of its own, ToGeometryBase, which returns null for goo it does not match. SolveInstance checks the points, builds the vector, asks for a GeometryBase, and if it gets one, duplicates it, translates it and sends it out as before. Otherwise it passes the goo to MoveGoo with a translation built from the same vector, so Unitize and Amplitude mean the same thing on both routes.

MoveGoo treats a group explicitly: it walks the members, moves each one, and collects the results in a new GH_GeometryGroup. Because it calls itself for each member, a group inside a group is handled without extra code. I could call the group's own Transform, but then I would have no say over a member that cannot be moved and no way to tell the user about it. Walking the members lets me count the ones that are left out.

Inside a group I deliberately do not apply the NURBS conversion. A line in a group is moved by its own transform and remains a line, a box remains a box. Nobody depends on converted members, since groups produce nothing at present, and keeping the types is what a user expects from a plain move. It does mean a line on its own and a line in a group come out as different types, so the header comment and the output description should both say that groups keep their form.

Take a working input first. A point at {1,1,1} with Pt1 {0,0,0} and Pt2 {1,0,0}, amplitude 1 and no unitizing gives the vector (1,0,0), and the point comes out at {2,1,1}. Under the new order the vector is computed before the conversion rather than after it, but the arithmetic is the same, and the duplicate is translated the same way, so the result is still {2,1,1}.

Now a group holding that same point and a line from {0,0,0} to {1,1,0}, with Pt1 {0,0,0}, Pt2 {0,0,2}, amplitude 2 and Unitize on. Today geo stays null and nothing comes out. With the change the difference (0,0,2) unitizes to (0,0,1) and scales back to (0,0,2), so one group comes out, with the point at {1,1,3} and the line running from {0,0,2} to {1,1,2}.

Some goo cannot be moved on either route: something that is not geometric at all, or a wrapper with no valid content. MoveGoo returns null for these, checking IsValid before it duplicates anything, and SolveInstance adds a warning that names the type. I choose a warning over an error because the component already leaves the output empty for such input, and one bad item in a list should not look like a failure of all of them. An empty curve wrapper that used to pass silently therefore now produces a warning, which is intended.

The group test has to come before the validity test. I suspect a group counts as invalid when any of its members is, and in that case checking validity first would throw away the good members along with the bad one. With the group first, three good members and one null give a group of three and a warning that one member was left out. If every member fails, the output is an empty group with the same kind of warning, which I find acceptable because the message explains it.

The geometry held upstream must not shift. The existing route guards against this by translating a duplicate, and the new one does likewise: each member goes through DuplicateGeometry before Transform, and the group that holds the results is a fresh one. With neither point supplied both are Point3d.Unset, the difference is zero, and a group comes out unmoved just as a single curve does. No input or output is added, so saved definitions should load as they do now.

Tests should pin a group of a point and a line moved by a known vector, checking that one group comes out, that the coordinates are right and that the line is still a line. A nested group deserves a case, as does a group with an empty member, where I want the remaining members plus one warning. Another should supply only Pt1 with a group and expect the error about both points. The existing point and line cases already hold the old route in place, and the source group should be compared before and after to show that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Moves a single geometry item by the vector from Pt1 to Pt2, optionally unitized, then scaled by
- * Amplitude. The incoming goo is unwrapped into a GeometryBase through a type switch, then
- * duplicated, translated and sent out. Goo of any unlisted type gives no output. Both points are
- * optional but must be supplied together.
+ * Amplitude. Goo listed in the type switch is unwrapped into a GeometryBase, then duplicated,
+ * translated and sent out. A group, or any other geometric goo, is moved by its own transform and
+ * keeps its type, as do the members of a group. Goo that cannot be moved gives a warning and no
+ * output. Both points are optional but must be supplied together.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,7 +22,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G*", "Geometry to move", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G*", "Geometry or group to move", GH_ParamAccess.item);
             pManager.AddPointParameter("Point1", "Pt1", "Start Point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point2", "Pt2", "End Point", GH_ParamAccess.item);
             pManager.AddNumberParameter("Amplitude", "amp", "Amplitude of the movement along the vector", GH_ParamAccess.item, 1.0);
@@ -38,7 +39,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Moved Geometry", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Moved Geometry (a group stays a group)", GH_ParamAccess.item);
 
 
 
@@ -48,7 +49,6 @@
         protected override void SolveInstance(IGH_DataAccess da)
         {
             IGH_Goo goo = null;
-            GeometryBase geo = null;
             Point3d P1 = Point3d.Unset;
             Point3d P2 = Point3d.Unset;
             double amp = 1.0;
@@ -66,8 +66,56 @@
             da.GetData(3, ref amp);
             da.GetData(4, ref U);
 
+            // Exactly one point given is an error. With neither given, both are Point3d.Unset with
+            // equal coordinates, so the difference is the zero vector and the geometry comes out
+            // unmoved.
+            if (P1.IsValid != P2.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Both Pt1 and Pt2 are needed to define the move vector.");
+                return;
+            }
+
+            // For example, Pt1 (0,0,0), Pt2 (3,4,0) and amplitude 2 give (0.6,0.8,0) then
+            // (1.2,1.6,0) when unitized, and (6,8,0) when not.
+            Vector3d Vec = new Rhino.Geometry.Vector3d(P2 - P1);
+            if (U)
+                Vec.Unitize();
+
+            // Amplitude is applied after unitizing, so with Unitize on it sets the move distance
+            // directly.
+            Vec = Vec * amp;
+
             // Move
-            // Convert goo to geometry if not already do:
+            GeometryBase geo = ToGeometryBase(goo);
+            if (geo != null)
+            {
+                // The duplicate is translated, so the geometry held upstream stays in place.
+                GeometryBase geo2 = geo.Duplicate();
+                geo2.Translate(Vec);
+                da.SetData(0, geo2);
+                return;
+            }
+
+            // Groups and other goo without a GeometryBase of their own are moved as they are.
+            int skipped = 0;
+            IGH_GeometricGoo moved = MoveGoo(goo as IGH_GeometricGoo, Transform.Translation(Vec), ref skipped);
+            if (moved == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + goo.TypeName + " input could not be moved.");
+                return;
+            }
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Group members left out because they could not be moved: " + skipped);
+
+            //output
+            da.SetData(0, moved);
+        }
+
+        // Unwraps goo into a GeometryBase, or returns null when its type is not listed here.
+        private static GeometryBase ToGeometryBase(IGH_Goo goo)
+        {
+            GeometryBase geo = null;
+
             if (goo != null)
             {
                 // Circle, rectangle, arc and line wrappers become NURBS curves and a box becomes a
@@ -114,41 +162,33 @@
                 }
             }
 
-            // Any goo type not matched above leaves geo null, and the solve ends with no output.
-            if (geo == null)
-                return;
-
-            // The duplicate is translated, so the geometry held upstream stays in place.
-            GeometryBase geo2 = geo.Duplicate();
-
-            // Exactly one point given is an error. With neither given, both are Point3d.Unset with
-            // equal coordinates, so the difference is the zero vector and the geometry comes out
-            // unmoved.
-            if (P1.IsValid != P2.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Both Pt1 and Pt2 are needed to define the move vector.");
-                return;
-            }
-
-            // For example, Pt1 (0,0,0), Pt2 (3,4,0) and amplitude 2 give (0.6,0.8,0) then
-            // (1.2,1.6,0) when unitized, and (6,8,0) when not.
-            Vector3d Vec = new Rhino.Geometry.Vector3d(P2 - P1);
-            if (U)
-                Vec.Unitize();
-
-
-
-            // Amplitude is applied after unitizing, so with Unitize on it sets the move distance
-            // directly.
-            Vec = Vec * amp;
-
-            geo2.Translate(Vec);
-            GeometryBase geo1 = geo2;
-
-            //output
-            da.SetData(0, geo1);
-
-
+            return geo;
+        }
+
+        // Moves goo by its own transform, so that it keeps its type. Returns null when it cannot be
+        // moved. Group members that cannot be moved are left out and counted in skipped.
+        private static IGH_GeometricGoo MoveGoo(IGH_GeometricGoo goo, Transform motion, ref int skipped)
+        {
+            // Groups come before the validity check, so one bad member does not discard the rest.
+            if (goo is GH_GeometryGroup source)
+            {
+                GH_GeometryGroup result = new GH_GeometryGroup();
+                foreach (IGH_GeometricGoo member in source.Objects)
+                {
+                    IGH_GeometricGoo movedMember = MoveGoo(member, motion, ref skipped);
+                    if (movedMember == null)
+                        skipped++;
+                    else
+                        result.Objects.Add(movedMember);
+                }
+                return result;
+            }
+
+            if (goo == null || !goo.IsValid)
+                return null;
+
+            // The duplicate is transformed, so the geometry held upstream stays in place.
+            return goo.DuplicateGeometry().Transform(motion);
         }
 
         protected override System.Drawing.Bitmap Icon
